The left and right realinhar commands each build the lateral step inline with the same expression: the lateral distance parameter divided by 100, falling back to 0.05. The two copies can drift apart. Both directions should always use one shared step rule.

FuncaoComandoRealinharEsquerda and FuncaoComandoRealinharDireita each restart the close timer and then pass the same argument to the realinhar controller: `new(ModeloControladorVeiculo?.Parametros.DistanciaRealinhamentoLateral / 100 ?? 0.05)`. The comment explaining the division by 100 and the 0.05 fallback sits only above the left command. Someone reading the right command has to notice that it is the same expression. If the scale or the fallback is changed in one command and not the other, the two directions step by different amounts, and nothing would show it.

I want to move the step expression into a small private method next to these commands and have both calls pass `new(PassoRealinhamentoLateral())`. A method fits better than a field because it reads the model and its Parametros at the moment of the press, which is what the inline expression does now. I am also not changing RealinharCentro and RealinharZero. They take no step, so there is nothing to share with them. The explanatory comment moves onto the helper. The remark that every realinhar command restarts the close timer stays in the left command, where it was.

For the return type I use double. The fallback 0.05 is a double literal, so the `??` expression already produces a double whether the parameter is a double or an integer type. The target-typed `new(...)` therefore receives the same argument type and binds to the same constructor. Evaluation also stays lazy. The helper is called inside the argument of `ControlRealinhar?.RealinharEsquerda(...)`, so when the model or ControlRealinhar is null the call is skipped and the step is never computed, as it is today.

Example values: with DistanciaRealinhamentoLateral equal to 200, both commands pass a step built from 2, before and after. With no model, the old expression gives 0.05, but the null-conditional call is skipped anyway, and the same holds afterwards. A test should pin down that left and right receive equal magnitudes for the same parameter value, and that the step is the parameter divided by 100.

@@ -950,13 +950,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lateral step shared by the left and right realinhar commands. The lateral distance
+        /// parameter is divided by 100; for example, a parameter of 200 gives 2. When there is
+        /// no model, the step falls back to 0.05.
+        /// </summary>
+        private double PassoRealinhamentoLateral()
+        {
+            return ModeloControladorVeiculo?.Parametros.DistanciaRealinhamentoLateral / 100 ?? 0.05;
+        }
+
         private Task FuncaoComandoRealinharEsquerda()
         {
+            // Every realinhar command restarts the close timer.
             RestartCloseTimer();
-            // The lateral distance parameter is divided by 100; for example, a parameter of 200
-            // gives 2. When there is no model, the step falls back to 0.05. Every realinhar
-            // command restarts the close timer.
-            ModeloControladorVeiculo?.ControlRealinhar?.RealinharEsquerda(new(ModeloControladorVeiculo?.Parametros.DistanciaRealinhamentoLateral / 100 ?? 0.05));
+            ModeloControladorVeiculo?.ControlRealinhar?.RealinharEsquerda(new(PassoRealinhamentoLateral()));
 
             return Task.CompletedTask;
         }
@@ -972,7 +980,7 @@
         private Task FuncaoComandoRealinharDireita()
         {
             RestartCloseTimer();
-            ModeloControladorVeiculo?.ControlRealinhar?.RealinharDireita(new(ModeloControladorVeiculo?.Parametros.DistanciaRealinhamentoLateral / 100 ?? 0.05));
+            ModeloControladorVeiculo?.ControlRealinhar?.RealinharDireita(new(PassoRealinhamentoLateral()));
 
             return Task.CompletedTask;
         }
